A view model reports loading as one on/off value. When two pieces of work overlap, whichever finishes first switches it off, and the screen looks idle while the other is still running.

View models need a way to mark each piece of work separately, so that loading stays on until every one has finished, including any that still assign Loading directly. A piece of work should also be able to supply a text for Message while it runs. That text must go away afterwards without wiping a newer message. Code that only assigns Loading must behave as it does today.

Loading is a single bool behind a property. The setter hands the assigned value to SetProperty and, when that reports a change, pushes the same value into mLoadingSubject. Nothing in there knows how many pieces of work are behind a true. The last assignment wins, whoever makes it.

That is fine for one job at a time and wrong for two. Suppose a list refresh sets Loading to true and a download then does the same. The second assignment equals the stored value, so nothing is emitted. The refresh finishes and assigns false. SetProperty sees a change, the subject emits false, and the screen looks idle while the download carries on. When the download assigns false later, nothing happens, because the value is already false.

Each view model could keep its own counter, but LoginViewModel, SettingsViewModel and the others share this base, and the state they would be counting lives here. So the base class should do the counting. I want BeginLoading to return an IDisposable, because a using block then closes the operation even when the work throws. A paired begin and end call would leave that to every caller, and one missed end would keep the indicator on for good.

The main design question is how operations combine with plain assignments, since existing code keeps assigning Loading. If the last operation simply assigned false, it would switch off loading for someone who had set it to true directly. That is the same defect in a new place. So I keep two facts apart: loadingRequested holds what was last assigned, and loadingOperations holds what is open. Loading is true when either one says so.

The setter is the right place to combine them. It records the assigned value, works out value || loadingOperations.Count > 0, and passes that result to both SetProperty and the subject. With no operation open, the second half is false and the result is exactly the assigned value, so code that only assigns Loading sees the same values and the same emissions as now. The property-changed name is also still Loading, since SetProperty is called from inside that setter as before.

Opening and closing an operation both reassign loadingRequested through the property instead of writing the field. Loading is virtual, so a subclass may override it, and going through the property means such an override still takes part. The cost is that an override would see the requested value, which can be false while an operation is open. Any override that acts on the raw value and not on what the base reports should be checked before its class starts using operations.

Here is the earlier example under the new lines. The refresh and the download each open an operation from a state where Loading is false. The first reassigns false with a count of 1, the result is true, and true is emitted. The second gives true again and emits nothing. The refresh closes, the count is 1, and the result is still true. The download closes, the count is 0, the result is false, and false is emitted once. In a mixed case, where an operation is open and other code assigns true and then false, Loading stays true throughout and drops only when the operation closes. If the direct code has assigned true and the operation closes first, Loading stays true until false is assigned.

The text needs a bit more care than the flag. An operation that brings one assigns it to Message, so it reaches whoever watches the message state. On closing, it touches Message only if Message still equals its own text. Say one operation shows "Downloading" and the work then sets Message to "Failed". Closing leaves "Failed" alone, which matters because a failure is usually the very thing the user has to read.

When texts overlap, the most recent one still open should show. With "Downloading" opened first and "Syncing" second, closing the second brings "Downloading" back, and closing the first after that leaves an empty string. I use the empty string and not null because it is what mMessageSubject starts with, so subscribers already have to cope with it. A message that was showing before the operation began is replaced and not restored, since by then it is probably out of date, and the comment on the method says so.

The open operations sit in a LinkedList, and each one keeps its own node. A plain list of strings would have to remove by value, and with the same text open twice it could take out the wrong entry and upset the order. Removing a node that has already been removed would throw, so closing must act only once. Disposable.Create from the reactive library runs its action on the first Dispose only, which makes a second Dispose harmless without a flag of my own. It needs the System.Reactive.Disposables import, and the list needs System.Collections.Generic.

I add no locking. The Loading setter has none today, and holding a lock while subscribers are notified invites deadlocks if one of them waits on the UI thread. The comment asks for operations to be opened and closed on the thread that assigns Loading. Work that resumes on another thread has to come back before it disposes, which is the care a direct assignment already calls for.

Tests should pin the emitted sequence for two overlapping operations as false, true, false, whichever closes first. They should also cover a direct false during an operation, a direct true that outlives one, and a double Dispose while another operation is open. For the text, I would check the fallback to the older one, the final empty string, and a message assigned midway that survives the close. One more test with no operations at all should confirm that plain assignments emit as they do now.

@@ -3,13 +3,16 @@
  * navigation service, and publishes busy, loading and message state through BehaviorSubjects
  * exposed read-only via AsObservable. The constructor attaches connectivity handlers and the
  * finalizer detaches them. Subclasses extend both methods and override ConnectivityChanged to
- * react.
+ * react. Work that can overlap marks itself with BeginLoading, which keeps Loading true until every
+ * such operation has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorlatro.Common.Interfaces;
 using MvvmHelpers;
 using Lorlatro.Common.Models;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using SurgeonApp.Common.Constants;
@@ -48,16 +51,30 @@
 		protected BehaviorSubject<bool> mLoadingSubject = new BehaviorSubject<bool>(false);
 
 		private bool loading;
+
+		// The value last assigned to Loading. It can differ from what Loading reports while
+		// operations are open.
+		private bool loadingRequested;
+
+		// The texts of the open operations, oldest first; null or empty for one without a text.
+		private readonly LinkedList<string> loadingOperations = new LinkedList<string>();
+
+		/// <summary>
+		/// True when last assigned true, or while any operation started by BeginLoading is open.
+		/// </summary>
 		public virtual bool Loading
 		{
 			get { return loading; }
 			set
 			{
+				loadingRequested = value;
+				bool isLoading = value || loadingOperations.Count > 0;
+
 				// SetProperty returns true only when the value actually changed, so assigning an
 				// equal value emits nothing.
-				if (SetProperty(ref loading, value))
+				if (SetProperty(ref loading, isLoading))
 				{
-					mLoadingSubject.OnNext(value);
+					mLoadingSubject.OnNext(isLoading);
 				}
 			}
 		}
@@ -70,6 +87,9 @@
 		protected BehaviorSubject<string> mMessageSubject = new BehaviorSubject<string>("");
 
 		private string message;
+		/// <summary>
+		/// Also carries the text of an open loading operation, if that operation was given one.
+		/// </summary>
 		public virtual string Message
 		{
 			get { return message; }
@@ -80,6 +100,51 @@
 					mMessageSubject.OnNext(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the start of a piece of work and keeps Loading true until the returned object is
+		/// disposed. Operations may overlap. A text replaces the current Message; when the operation
+		/// ends, Message falls back to the latest text still open, or to an empty string, unless
+		/// something else has been assigned to it meanwhile. Start and dispose operations on the
+		/// thread that assigns Loading.
+		/// </summary>
+		public IDisposable BeginLoading(string text = null)
+		{
+			var operation = loadingOperations.AddLast(text);
+			if (!string.IsNullOrEmpty(text))
+			{
+				Message = text;
+			}
+
+			// Assigning the requested value again makes the setter take the open operations into
+			// account.
+			Loading = loadingRequested;
+
+			// Disposable.Create runs its action once only, so disposing twice is harmless.
+			return Disposable.Create(() => EndLoading(operation));
+		}
+
+		private void EndLoading(LinkedListNode<string> operation)
+		{
+			bool isTextShown = !string.IsNullOrEmpty(operation.Value) && operation.Value == Message;
+
+			loadingOperations.Remove(operation);
+			if (isTextShown)
+			{
+				Message = LatestOperationText();
+			}
+			Loading = loadingRequested;
+		}
+
+		private string LatestOperationText()
+		{
+			var operation = loadingOperations.Last;
+			while (operation != null && string.IsNullOrEmpty(operation.Value))
+			{
+				operation = operation.Previous;
+			}
+			return operation?.Value ?? "";
 		}
 
 		public readonly INavigationService navigationService;
